Cycling the camera view on the in-match settings screen sets the camera up again on every click. A player who steps through the views to find the one they want, or who cycles all the way round back to the view they started with, pays for a full camera setup each time. The camera change is only seen once the player leaves the screen. The camera should be set up at most once per visit, and only if the chosen view really differs from the one it was last set up for. The image on the screen must still update on every click.

The camera toggle handler, btn_n2_click, returns early in 2D. In 3D it moves Settings.cameraView one step round the cycle near, wide, top, swaps the set2_value image, and calls CameraController.current.Setup() inside every branch. Setup probably rebuilds the camera rig for the chosen view, which is far heavier than changing an image. The handler runs on each click, so a player cycling through the three views triggers one setup per click, even though the game is paused behind this screen.

The worst case is the full round. Start at near and click three times. Under the present code the view goes wide, top, near, and Setup runs three times, leaving the camera exactly as it was. A single click to wide and then continue runs Setup once at the click. Only the second kind of work is ever useful, and only the last view chosen before leaving matters.

My plan is to keep the click cheap: it still changes Settings.cameraView and the image, so the player sees the choice at once. The camera setup moves to the moment the screen is left. I keep a private field, appliedCameraView, for the view the camera was last set up for. Awake records Settings.cameraView in it, since the camera is presumably set up from the current settings when the scene starts. A small helper, ApplyCameraView, returns if Settings.cameraView equals appliedCameraView. Otherwise it stores the new value and calls Setup once. With this, the three-click round gives zero setups, and one click to wide followed by continue gives exactly one, at the moment of leaving.

I considered a plain dirty flag set on each click. It would still run a needless setup after a full round, because the flag cannot tell that the view ended where it started. Comparing against the last applied value handles that case for free. Another option is debouncing Setup on a timer. That would add timing behaviour to a menu whose other transitions, except exit, all run from fade callbacks, and it would still run setups the player never sees.

The important part is every way off the screen, because a deferred setup that is never applied would leave the camera on the old view. The three fade callbacks are ShowGameMenu, OpenTacticsMenu and ShowReplayMenu, and each needs to call the helper. In ShowGameMenu I call it before Game.Resume(), so the setup still happens while the game is paused, as it does today. In OpenTacticsMenu I call it first, before Cam.game is disabled, so the game camera is set up in the same state it would have been at click time. Returning from tactics probably does not run a camera setup of its own, so this is where the choice has to stick. ShowReplayMenu gets the same call at the top, because the replay probably renders through the same camera controller.

The exit button loads the menu scene at once and needs nothing. Settings.cameraView already holds the choice, and the comment in Awake notes that a later match keeps it, so the next scene sets up the camera from it. The only difference is that the setup before the scene load no longer happens, and that setup was thrown away immediately anyway.

OpenTacticsMenu is also called directly at the end of a match. There, appliedCameraView equals Settings.cameraView unless the player toggled and has not left the screen yet. That cannot be the case at that point, because any earlier visit ended through one of the callbacks that apply the view. So the helper is a cheap comparison there. In 2D the toggle returns before touching anything, so the comparison never finds a difference and Setup is never called from this screen, which matches today.

One edge case remains. If some other code changes Settings.cameraView and calls Setup itself, appliedCameraView becomes stale. The common result is one extra setup on leaving, which is harmless. The rare bad case is another component switching to a view and the player then cycling back to the exact value stored here, which would skip a needed setup. I believe nothing else in the match changes the camera view behind this screen, but that still has to be checked. A second click on the fade buttons cannot double-apply, because window input stays off until OyunUstMenu reopens the screen.

The comment at the top of btn_n2_click says each click reruns camera setup, which will no longer be true. I rewrite it to say the image updates per click and the camera is set up once when the screen is left. I keep the note that values outside the cycle change nothing. The three branches lose their Setup lines but otherwise keep their order and images.

A test should pin down several things. In 3D, from near, three clicks and continue produce no call to Setup. One click and continue produces exactly one, with Settings.cameraView equal to wide and the image set to img_kamera_genis. One click followed by tactics or by positions also produces exactly one, before the stage switch. In 2D, clicks followed by continue produce none. Finally, the image after each click matches the view: genis, tepe, yan, in that order from near.

@@ -27,6 +27,10 @@
     public Texture img_bende, img_oyuncularda;
     public Texture img_kamera_yan, img_kamera_genis, img_kamera_tepe;
 
+    // Camera view that CameraController was last set up for. Clicks only change
+    // Settings.cameraView; the setup runs once, when the screen is left.
+    CameraView appliedCameraView;
+
     void Awake() {
         current = this;
         btn_taktik.MouseClick += btn_taktik_click;
@@ -53,6 +57,16 @@
             set2_value.Image = img_kamera_genis;
         else
             set2_value.Image = img_kamera_tepe;
+
+        appliedCameraView = Settings.cameraView;
+    }
+
+    // Sets the camera up only when the chosen view differs from the one last set up, so cycling
+    // through the views costs no setup until the screen is left.
+    void ApplyCameraView() {
+        if (Settings.cameraView == appliedCameraView) return;
+        appliedCameraView = Settings.cameraView;
+        CameraController.current.Setup();
     }
 
     void btn_taktik_click(object sender, MouseEventArgs e) {
@@ -83,6 +97,7 @@
 
     public void OpenTacticsMenu() {
 
+        ApplyCameraView();
         Game.controller.viewer.StopSounds();
         Stage.game.Visible = false;
         Stage.settings.Visible = false;
@@ -98,6 +113,7 @@
 
     void ShowReplayMenu()
     {
+        ApplyCameraView();
         Game.controller.viewer.StopSounds();
         Stage.game.Visible = false;
         Stage.settings.Visible = false;
@@ -109,6 +125,9 @@
     }
 
     void ShowGameMenu() {
+
+        // The chosen camera view is set up while the game is still paused.
+        ApplyCameraView();
 
         // Undoes the Game.Pause done by OyunUstMenu when it opened this screen.
         Game.Resume();
@@ -137,26 +156,24 @@
 
     void btn_n2_click(object sender, MouseEventArgs e) {
 
-        // Ignored in 2D. In 3D each click moves near to wide, wide to top and top to near,
-        // updating the image and rerunning camera setup; any other value changes nothing.
+        // Ignored in 2D. In 3D each click moves near to wide, wide to top and top to near and
+        // updates the image; the camera itself is set up once, when the screen is left.
+        // Any other value changes nothing.
         if (Game.is2D) return;
 
         if (Settings.cameraView == CameraView.near) {
             set2_value.Image = img_kamera_genis;
             Settings.cameraView = CameraView.wide;
-            CameraController.current.Setup();
         }
         else
         if (Settings.cameraView == CameraView.wide)
         {
             set2_value.Image = img_kamera_tepe;
             Settings.cameraView = CameraView.top;
-            CameraController.current.Setup();
         }
         else if (Settings.cameraView == CameraView.top) {
             set2_value.Image = img_kamera_yan;
             Settings.cameraView = CameraView.near;
-            CameraController.current.Setup();
         }
     }
 }
